The pause screen drives the same set of tweens (every menu button, the three hand tweens and the darkening tween) in four places: disabling them in Awake, removing or adding the finish callback, and playing them forward or in reverse. Each place lists the tweens by hand and guards the button loop with a redundant count check. The completion threshold repeats the tween count as a bare "4 +". Adding or removing a tween means touching every spot and keeping the number in sync. The tweens should be handled as one set, with no change to how showing, hiding, pausing or unpausing behave.

Right now every operation on the overlay's tweens is written out once per tween. Awake loops over MenuButtons to set enabled to false and then disables HandPosition, HandRotation, HandScale and DarkenBGTween one line at a time. TogglePauseScreen repeats that shape twice for the callbacks, once with RemoveOnFinished when showing and once with AddOnFinished when hiding. It repeats it twice more for PlayForward and PlayReverse. That makes four near-identical blocks of five statements each, plus the copy in Awake.

The real cost shows up in PauseStateComplete. It decides that the hide animation is over when TotalComplete reaches 4 + MenuButtons.Count. The 4 is an implicit count of the hand and background tweens, and nothing ties it to the lists above. If someone adds a fifth non-button tween and forgets the number, the container is deactivated and the game unpaused one callback too early. The reverse mistake is worse: if the number gets too large, the threshold is not reached on that hide and the game stays paused.

Every one of these tween types shares NGUI's UITweener base class. TweenScale, TweenAlpha, TweenPosition and TweenRotation all derive from it. UITweener declares enabled (through MonoBehaviour), AddOnFinished, RemoveOnFinished, PlayForward and PlayReverse. So the whole set can be held as one List<UITweener>, and each repeated block collapses into a single loop over it. The threshold then becomes the size of that same list, so the count can no longer drift from the set of tweens that actually get callbacks.

I build that list in one private method. It adds the menu buttons first, then HandPosition, HandRotation, HandScale and DarkenBGTween, which is exactly the order every existing block uses. That keeps the sequence of calls identical in Awake, in callback registration and in playback. I considered caching the list in a field filled in Awake, but MenuButtons is a public list. Setup code, probably the menu builder that adds this component, can fill or change it, and a cache would quietly miss buttons added after Awake. Rebuilding the list on each call costs a handful of Adds on a user action that happens rarely, and it keeps the set always matching the current fields. The old code had the same property because it read MenuButtons every time.

Within TogglePauseScreen I take the list once at the top and use it for both phases. I keep the two phases apart: all callback changes happen first, then all plays. I considered folding them into one loop that registers and plays each tween in turn, which would be shorter. But that changes when each callback is attached relative to the other tweens starting. In NGUI a play can run an update immediately and may fire onFinished synchronously, so I would rather not reorder anything in a refactor. The pause call and SetActive(true) still run before any callback removal, as they do now.

The explanatory comment about removing callbacks from an earlier hide stays with the removal loop, since that reasoning is unchanged. The comment in PauseStateComplete describes the threshold as four hand and background tweens plus one per button, with the seventh call triggering on three buttons. That stays true of the list, and I reword it to say the threshold is one call per tween.

The guards of the form if(MenuButtons.Count > 0) before each foreach do nothing, because a foreach over an empty list simply runs zero times. They go away with the loops they guarded. With no buttons, AllTweens returns four entries, every loop touches just the hand and background tweens, and the threshold is 4. That is the same value 4 + 0 gave before.

Take three buttons and a call of TogglePauseScreen(false, false) while the screen is showing. Today, isShowing flips to false. AddOnFinished runs on the three buttons and the four other tweens, and PlayReverse runs on all seven. Each finishing tween calls PauseStateComplete, and on the seventh call TotalComplete >= 4 + 3 holds, so it resets to zero, unpauses and hides the container. Under the new code the list has seven entries, the same seven tweens get the callback in the same order, and the seventh call satisfies TotalComplete >= 7 with the same result.

A forced show such as TogglePauseScreen(true, true) behaves as before. Persistent.self.TogglePause(true) runs and the container is activated. RemoveOnFinished runs with a fresh EventDelegate wrapping PauseStateComplete for each tween, relying as before on EventDelegate equality to find the registered one. Then all seven play forward. I keep constructing a new EventDelegate per call, exactly as now, rather than caching a single instance. Caching would be a separate behavioural question about delegate identity and does not belong in this cleanup.

Edge cases stay as they were. A null entry in MenuButtons, or an unassigned hand tween, threw a NullReferenceException at its use site before. It still throws when the loop reaches it. The exception now comes from the loop body rather than a named line, but the point in the sequence is the same. The public surface does not move: Instance, the serialized fields and TogglePauseScreen with its two optional bools keep their names and defaults. The existing callers of TogglePauseScreen(false, false) and TogglePauseScreen(true, false) compile unchanged and see the same toggling.

One subtle point is that the threshold now calls the list builder again at completion time, not once at hide time. If MenuButtons changed between hiding and the last callback, the old code would also read the new count, because it evaluated MenuButtons.Count at that moment. So the two agree even in that unlikely case.

A test should pin down the observable contract. After Awake, every tween is disabled and the container inactive. After a show, the game is paused and no tween carries the completion callback. After a hide, the game stays paused and the container stays active until exactly as many finish callbacks have fired as there are tweens, then both flip. It should cover both zero and three menu buttons, so the count tracks the button list rather than a fixed number.

@@ -32,14 +32,8 @@
 
         PauseScreenContainer.SetActive(false);
 
-        if(MenuButtons.Count > 0)
-            foreach(TweenScale ts in MenuButtons)
-                    ts.enabled = false;
-
-        HandPosition.enabled = false;
-        HandRotation.enabled = false;
-        HandScale.enabled = false;
-        DarkenBGTween.enabled = false;
+        foreach(UITweener tween in AllTweens())
+            tween.enabled = false;
     }
 
     public void TogglePauseScreen(bool doForce = false, bool forceOption = false)
@@ -47,6 +41,8 @@
         // With doForce set, forceOption chooses the state directly; otherwise the state flips, so
         // true becomes false and hiding starts.
         isShowing = doForce ? forceOption : !isShowing;
+
+        List<UITweener> tweens = AllTweens();
 
         if(isShowing)
         {
@@ -56,58 +52,50 @@
 
             // Takes away the callbacks registered by an earlier hide, so the forward play does not
             // count toward unpausing.
-            if(MenuButtons.Count > 0)
-                foreach(TweenScale ts in MenuButtons)
-                    ts.RemoveOnFinished(new EventDelegate(PauseStateComplete));
-
-            HandPosition.RemoveOnFinished(new EventDelegate(PauseStateComplete));
-            HandRotation.RemoveOnFinished(new EventDelegate(PauseStateComplete));
-            HandScale.RemoveOnFinished(new EventDelegate(PauseStateComplete));
-            DarkenBGTween.RemoveOnFinished(new EventDelegate(PauseStateComplete));
+            foreach(UITweener tween in tweens)
+                tween.RemoveOnFinished(new EventDelegate(PauseStateComplete));
         }
         else
         {
-            if(MenuButtons.Count > 0)
-                foreach(TweenScale ts in MenuButtons)
-                    ts.AddOnFinished(new EventDelegate(PauseStateComplete));
-
-            HandPosition.AddOnFinished(new EventDelegate(PauseStateComplete));
-            HandRotation.AddOnFinished(new EventDelegate(PauseStateComplete));
-            HandScale.AddOnFinished(new EventDelegate(PauseStateComplete));
-            DarkenBGTween.AddOnFinished(new EventDelegate(PauseStateComplete));
+            foreach(UITweener tween in tweens)
+                tween.AddOnFinished(new EventDelegate(PauseStateComplete));
         }
 
-        if(isShowing)
+        foreach(UITweener tween in tweens)
         {
-            if(MenuButtons.Count > 0)
-                foreach(TweenScale ts in MenuButtons)
-                    ts.PlayForward();
+            if(isShowing)
+                tween.PlayForward();
+            else
+                tween.PlayReverse();
+        }
+    }
 
-            HandPosition.PlayForward();
-            HandRotation.PlayForward();
-            HandScale.PlayForward();
-            DarkenBGTween.PlayForward();
-        }
-        else
-        {
-            if(MenuButtons.Count > 0)
-                foreach(TweenScale ts in MenuButtons)
-                    ts.PlayReverse();
+    /// <summary>
+    /// Every tween on the pause screen, menu buttons first, then the hand tweens and the darkening
+    /// tween.
+    /// </summary>
+    List<UITweener> AllTweens()
+    {
+        List<UITweener> tweens = new List<UITweener>();
 
-            HandPosition.PlayReverse();
-            HandRotation.PlayReverse();
-            HandScale.PlayReverse();
-            DarkenBGTween.PlayReverse();
-        }
+        foreach(TweenScale ts in MenuButtons)
+            tweens.Add(ts);
+
+        tweens.Add(HandPosition);
+        tweens.Add(HandRotation);
+        tweens.Add(HandScale);
+        tweens.Add(DarkenBGTween);
+
+        return tweens;
     }
 
     void PauseStateComplete()
     {
         TotalComplete++;
 
-        // The threshold is four hand and background tweens plus one per button; with three
-        // buttons, the seventh call unpauses and hides.
-        if(TotalComplete >= 4 + MenuButtons.Count)
+        // The threshold is one call per tween: four hand and background tweens plus one per button;
+        // with three buttons, the seventh call unpauses and hides.
+        if(TotalComplete >= AllTweens().Count)
         {
             TotalComplete = 0;
 
